Reading a deep simulation tree in the debug panel means opening every object and every section under it by hand, and closing a branch keeps its inner sections remembered as open. Give each object's title row an "Unfold all" and a "Fold all" button, acting on that object and everything below it. The existing toggles must keep working as they do. The topmost object may still reopen itself, as today.

Each title row holds a single control, the foldout on the object's name, and clicking it changes one membership: that object in expandedObjects. Foldout itself only reads and writes the one set it is given, for the one object it is given. Nothing here acts on a branch, so the number of clicks grows with the number of objects and sections someone wants to see. The mode that uses this panel passes an empire's SimulationObject to one of its debuggers, and a tree like that is probably several levels deep.

I put two buttons in the title row, after the foldout and before EndHorizontal, so they sit beside the name they act on. A single pair at the top of the panel would be simpler, but it would open the whole tree when only one branch matters, and that could mean a very long list. Making the name toggle itself recursive is worse: it would remove the ability to peek at one object and would change what a click does today. The work goes into a small recursive method that writes the same three sets the foldouts use, so the buttons and the toggles share one state and cannot disagree.

Take an object B with one child C, all folded. Today a click on B's name puts B into expandedObjects and nothing else; C is untouched. With the new lines, "Unfold all" on B puts B and C into expandedObjects, expandedDescriptors and expandedChildren, six memberships from one click. Today, closing B by its name removes only B from expandedObjects, so if C was open it is still open when B is reopened. "Fold all" removes all six, and reopening B then shows its sections closed.

The order inside the row matters. The foldout has already returned its value into the local expanded by the time a button is handled, so changing the sets alone would leave that local stale for the rest of the pass. I therefore assign it too, which makes the object open or close at once, matching Foldout's rule that a section opened by a click is drawn in the same frame. Both buttons use ExpandWidth(false) so that they take only the width of their text. The title text, the " (dirty)" suffix and the depth 0 style stay as they are. The topmost object is a special case: whether it stays folded depends on how expandedObjects is seeded before Layout runs, which I leave alone; its descendants stay folded either way.

The new walk visits every descendant, folded or not, so it relies on Children forming a finite tree, which probably holds, and on Layout running under the tree's lock, which I still have to check. A test should pin down that unfolding B leaves B and C in all three sets, that folding empties them of both, that a sibling of B is unaffected, and that an object with no children works. Pressing either button twice should change nothing further, since set additions and removals are idempotent.

@@ -91,6 +91,19 @@
 			// The title style applies at depth 0 only, and " (dirty)" is appended while
 			// IsPropertiesDirty is set.
 			bool expanded = this.Foldout(this.expandedObjects, simulationObject, string.Format("{0}{1}", simulationObject.Name, simulationObject.IsPropertiesDirty ? " (dirty)" : string.Empty), depth == 0 ? this.titleStyle : null);
+			// The local follows the click, so the result is drawn in the same frame.
+			if (GUILayout.Button("Unfold all", GUILayout.ExpandWidth(false)))
+			{
+				this.SetSubtreeExpanded(simulationObject, true);
+				expanded = true;
+			}
+
+			if (GUILayout.Button("Fold all", GUILayout.ExpandWidth(false)))
+			{
+				this.SetSubtreeExpanded(simulationObject, false);
+				expanded = false;
+			}
+
 			GUILayout.EndHorizontal();
 			if (!expanded)
 			{
@@ -141,6 +154,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Unfolds or folds the object, its sections and everything below it.
+		/// </summary>
+		private void SetSubtreeExpanded(SimulationObject simulationObject, bool expanded)
+		{
+			if (expanded)
+			{
+				this.expandedObjects.Add(simulationObject);
+				this.expandedDescriptors.Add(simulationObject);
+				this.expandedChildren.Add(simulationObject);
+			}
+			else
+			{
+				this.expandedObjects.Remove(simulationObject);
+				this.expandedDescriptors.Remove(simulationObject);
+				this.expandedChildren.Remove(simulationObject);
+			}
+
+			List<SimulationObject> children = simulationObject.Children;
+			for (int index = 0; index < children.Count; index++)
+			{
+				this.SetSubtreeExpanded(children[index], expanded);
+			}
+		}
+
 		private bool Foldout(HashSet<SimulationObject> expandedSet, SimulationObject simulationObject, string text, GUIStyle style)
 		{
 			bool expanded = expandedSet.Contains(simulationObject);
